While the gacha screen's external art is still loading, the player sees whatever background the scene holds, and it then snaps to the real one. The probability table can also be opened before its window frame has arrived. Keep the background out of sight until its load finishes, then bring it in smoothly over a time that can be tuned in the inspector. Keep the probability button unusable until the window art's load finishes. If either load yields nothing, the screen must still end up as usable as it is today. Art that is available immediately should appear without any transition.

Initialize starts two loads, `bg_gacha` for the background texture and `atlas_gacha_n` for the probability table window. Each one only supplies a callback that assigns the result if it is not null. Nothing in those lines covers the time between asking and receiving. The existing comment says outright that the loads are asynchronous, so that gap is a normal state of the screen and deserves a deliberate look.

For the background, the gap means the `UITexture` draws whatever texture the scene gave it, at full strength, and then swaps in a single frame when the callback runs. For the window it is a little worse. `probabilityTableWindow` keeps its old atlas and sprite name until the callback, while `probabilityButton`, which probably opens that table, is untouched by the loading code. A quick tap can therefore show the table in a frame that is not meant to be seen.

The two cases want different treatment. The background is always on screen, so the sensible thing is to hide it and fade it in. The window is probably only visible once the player asks for it, so hiding the frame would not help much: the table's text could then appear with no frame at all. Holding the button back until the load settles prevents the early view altogether, and the player sees a disabled button and not a half-dressed popup.

I consider holding back the whole screen until both loads are done, for example by delaying the menus. I reject that because it makes navigation wait for decoration, and one slow atlas would delay controls that have nothing to do with it. Treating each load separately keeps the wait limited to the thing that needs the art.

For the fade I use NGUI's `TweenAlpha.Begin`, since the widgets here are NGUI widgets already and it starts from the widget's current alpha. A hand-written coroutine would do the same job with more code. The duration becomes a serialized `backgroundFadeTime` beside the `background` field, with 0.25 seconds as its default. A scene saved without that value picks up the default, and setting it to zero turns the fade into a direct change.

The target alpha must not be assumed to be 1. An artist may have set the background slightly transparent, so I read `background.alpha` before hiding it and fade back to that value. Take a scene alpha of 1 and a texture that arrives after half a second. Today the scene's texture is drawn at alpha 1 for that half second and the new one replaces it at once. With the new code the alpha is 0 for the half second, then climbs to 1 over 0.25 seconds with the new texture already assigned. With a scene alpha of 0.8 the climb ends at 0.8.

A loader may also hand back something it already holds by running the callback inside the `Load` call. I have to check whether this one does, but the code should be right either way. A local `fadeIn` flag starts false and turns true only after `Load` returns. A callback that runs inside the call sees false and restores the alpha directly, so nothing is drawn transparent and no fade plays. A later callback sees true and starts the tween.

Failure needs care, because hiding things creates a new way to get stuck. At present a null texture or atlas leaves the current art in place, and that remains the result. The reveal therefore sits outside the null check: with a null texture, the scene's own background fades in unchanged. The button is likewise released whether or not an atlas came back. A load that never calls back at all would leave the background transparent and the button disabled. The null checks suggest that failures are reported as null, but that is worth confirming in the loader.

In the window callback I release the button before touching the atlas. The lookup `atlas["gacha_win_00"]` could conceivably throw if the sheet is missing from the bundle, and today such a failure would not take the button away. Releasing first keeps that true, and since the sprite is assigned in the same callback, the player has no chance to tap in between.

The button may have been disabled on purpose before this point. I read `probabilityButton.isEnabled` first and turn it back on only if it was on. If it starts as false, the callback leaves it alone, which also respects any code that enables it during the wait. The remaining case is other code disabling it while the atlas is loading, which the callback would undo. I should check for such code, most likely around the tutorial.

Each load now has a before, a during and an after, so I move each into its own private method and leave two calls in Initialize at the same point, after `popup.Initialize()`. The order stays background first, window second. The asset names and the sprite name are unchanged. The header comment and the summary on Initialize should both say that the art may settle later than the method returns, since that now affects what the player can see and press. I also want to check in the scene that `background` has no unrelated child widgets, because NGUI may pass its alpha down to them.

A test should use a loader whose callbacks can be held and fired by hand. Before firing, it should find the background alpha at 0 and the button disabled. After firing with real assets, it should find the texture and sprite assigned, the button enabled and the alpha back at its scene value once the fade ends. The same run with null results should end with the old art visible and the button enabled. Two more cases matter: a callback fired inside `Load` restores the alpha with no tween, and a button disabled beforehand stays disabled.

@@ -2,7 +2,9 @@
  * Sets up the gacha screen's UI when the scene starts. Initialize picks the back button sprite
  * from the pushed scene parameter and selects a tab if the scene was opened with a
  * GachaSceneParameter. It wires the popup's close button and starts loading the background texture
- * and the table window atlas. It also hooks tab selection to switch the main content root while
+ * and the table window atlas. The background stays transparent until its load finishes and then
+ * fades in, and the probability button stays disabled until the window atlas load finishes.
+ * It also hooks tab selection to switch the main content root while
  * saving and restoring scroll positions. The top and left UI are shown, while the top button bar
  * is hidden during the tutorial.
  */
@@ -24,6 +26,11 @@
         public UIButton probabilityButton;
         [SerializeField]
         UITexture background;
+        /// <summary>
+        /// 背景のフェードイン時間(秒)
+        /// </summary>
+        [SerializeField]
+        private float backgroundFadeTime = 0.25f;
         public UserParamSetting userParamSetting;
         public Popup popup;
 
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// 初期化処理
+        /// 背景と確率テーブル枠の読み込みは、この処理を抜けた後に完了することがある
         /// </summary>
         public void Initialize(AssetLoader assetLoader)
         {
@@ -75,25 +83,10 @@
 
             popup.Initialize();
 
-            // Loads are asynchronous. A null texture or atlas leaves the current background or
-            // window sprite unchanged.
-            assetLoader.texture.Load("bg_gacha", texture =>
-            {
-                if (texture != null)
-                {
-                    background.mainTexture = texture;
-                }
-            });
-
             //外部アセットの読み込み
-            assetLoader.atlasList.Load("atlas_gacha_n", atlas =>
-            {
-                if (atlas != null)
-                {
-                    probabilityTableWindow.atlas = atlas["gacha_win_00"];
-                    probabilityTableWindow.spriteName = "gacha_win_00";
-                }
-            });
+            // Loads are asynchronous. Each one holds back only the part of the screen that needs it.
+            LoadBackground(assetLoader);
+            LoadProbabilityTableWindow(assetLoader);
 
             // The current position is saved before the active root changes, and the new root's
             // position is loaded after it, so each tab keeps its own scroll place.
@@ -119,5 +112,63 @@
             }
 
         }
+
+        /// <summary>
+        /// 背景の読み込み。完了するまで背景を透明にしておく
+        /// </summary>
+        private void LoadBackground(AssetLoader assetLoader)
+        {
+            // The alpha set in the scene is the one to return to, whatever it is.
+            var sceneAlpha = background.alpha;
+            var fadeIn = false;
+            background.alpha = 0f;
+
+            assetLoader.texture.Load("bg_gacha", texture =>
+            {
+                // A null texture leaves the current background, which is revealed all the same.
+                if (texture != null)
+                {
+                    background.mainTexture = texture;
+                }
+
+                if (fadeIn)
+                {
+                    TweenAlpha.Begin(background.gameObject, backgroundFadeTime, sceneAlpha);
+                }
+                else
+                {
+                    background.alpha = sceneAlpha;
+                }
+            });
+
+            // A callback that already ran inside Load saw false and skipped the fade.
+            fadeIn = true;
+        }
+
+        /// <summary>
+        /// 確率テーブル枠の読み込み。完了するまで確率ボタンを押せなくする
+        /// </summary>
+        private void LoadProbabilityTableWindow(AssetLoader assetLoader)
+        {
+            // A button that is already disabled is left for its owner to enable.
+            var wasEnabled = probabilityButton.isEnabled;
+            probabilityButton.isEnabled = false;
+
+            assetLoader.atlasList.Load("atlas_gacha_n", atlas =>
+            {
+                // Released first, so the table stays reachable even if the atlas is unusable.
+                if (wasEnabled)
+                {
+                    probabilityButton.isEnabled = true;
+                }
+
+                // A null atlas leaves the current window sprite unchanged.
+                if (atlas != null)
+                {
+                    probabilityTableWindow.atlas = atlas["gacha_win_00"];
+                    probabilityTableWindow.spriteName = "gacha_win_00";
+                }
+            });
+        }
     }
 }
